In the emotion menu of the NPC avatar debug scene, the eye preview and the mouth preview are produced by two near-identical runs of code that reuse the same variables. A tweak to how previews are loaded or sized must be made twice, and a missed reassignment would show the wrong picture. Have the loading and drawing stated once, with the menu looking exactly as it does now.

For each emotion entry the loop does the same job twice. It asks the own user's eye master for a texture path and file name, joins them as "path/filename", loads that from Resources as a Texture and draws it in a square at the left edge. Then it repeats all of this for the mouth master and draws at x 140. Only the master and the x position differ; the format string, the cast, the row position and the square size are written out in both halves.

The second half also reassigns path, filename and tex instead of having its own values. If someone touches the mouth half and drops one of those assignments, the code still compiles and quietly uses what the eye half left behind: an eye texture on the mouth side, or a path built from mismatched parts. That is the real awkwardness here, more than the line count, and it goes away once each preview has its own scope.

I want one small private method that takes the position, the path and the file name, and does the load and the draw. Passing the master itself would make the calls shorter, but then I would need a type that covers both GetEyeMaster and GetMouthMaster, and whether they share one still has to be checked. Two strings avoid that question. A loop over the two parts would need the same common type or a pair of arrays, which is more machinery than two calls deserve. The arguments are evaluated in the order the present statements run, path first and then file name, and the eye is still loaded and drawn before the mouth.

Take an entry at currentPositionY 120 whose eye path is "Face/Eye" and file name "eye_1". Today that loads "Face/Eye/eye_1" and draws it at x 0, y 120, 60 wide and 60 high; the mouth goes to x 140, y 120 at the same size. With the shared method the eye call passes 0 and 120 and the mouth call passes 140 and 120, so the Resources keys and the rectangles come out identical. A texture that is missing still becomes null through the cast and is still handed to GUI.DrawTexture, so that case behaves as before too. I leave it alone, because a different treatment would alter what the menu does.

The comments need to move with the code. The remark that previews come from the own user and not the selected NPC belongs beside the calls, as does the note on where the two squares sit over the button. The remark about loading on every call describes the shared method. Since this is immediate-mode drawing, the useful check is to open the emotion menu and confirm that every row has its eye on the left and its mouth on the right, each matching that row's emotion.

@@ -209,23 +209,28 @@
 				}
 
 				// Previews come from the own user's avatar eye and mouth masters, not from the
-				// selected NPC, and are loaded from Resources as "path/filename" on every OnGUI
-				// call.
-				string	path		= Global.UserService.OwnUser.avatar.GetEyeMaster().GetTexturePath(emotion);
-		    	string	filename	= Global.UserService.OwnUser.avatar.GetEyeMaster().GetTextureFileName(emotion);
-				Texture	tex			= Resources.Load(string.Format("{0}/{1}", path, filename)) as Texture;
-				// Each preview is a 60 × 60 square drawn over the 200-wide button: the eye at x
-				// 0–60 and the mouth at x 140–200.
-				GUI.DrawTexture(new Rect(0, currentPositionY, BUTTON_HEIGHT, BUTTON_HEIGHT), tex);
-
-				path		= Global.UserService.OwnUser.avatar.GetMouthMaster().GetTexturePath(emotion);
-		    	filename	= Global.UserService.OwnUser.avatar.GetMouthMaster().GetTextureFileName(emotion);
-				tex			= Resources.Load(string.Format("{0}/{1}", path, filename)) as Texture;
-				GUI.DrawTexture(new Rect(140, currentPositionY, BUTTON_HEIGHT, BUTTON_HEIGHT), tex);
+				// selected NPC. They are drawn over the 200-wide button: the eye at x 0–60 and the
+				// mouth at x 140–200.
+				DrawEmotionPreview( 0, currentPositionY,
+					Global.UserService.OwnUser.avatar.GetEyeMaster().GetTexturePath(emotion),
+					Global.UserService.OwnUser.avatar.GetEyeMaster().GetTextureFileName(emotion) );
+				DrawEmotionPreview( 140, currentPositionY,
+					Global.UserService.OwnUser.avatar.GetMouthMaster().GetTexturePath(emotion),
+					Global.UserService.OwnUser.avatar.GetMouthMaster().GetTextureFileName(emotion) );
 
 				currentPositionY += BUTTON_HEIGHT;
 			}
 			GUI.EndScrollView();
+		}
+
+		/// <summary>
+		/// Loads "path/filename" from Resources, again on every call, and draws it as a 60 × 60
+		/// square whose top left corner is at x, y.
+		/// </summary>
+		private void DrawEmotionPreview( float x, float y, string path, string filename )
+		{
+			Texture	tex	= Resources.Load(string.Format("{0}/{1}", path, filename)) as Texture;
+			GUI.DrawTexture(new Rect(x, y, BUTTON_HEIGHT, BUTTON_HEIGHT), tex);
 		}
 
 		private IEnumerator CaptureAllFacialExpressions( string dir )
